The column clearer tutorial only stops listening to booster activation and deactivation cleanly if its start and stop calls pair up perfectly and the global event manager is the same both times. If it starts listening twice, each event is handled twice, and one stop leaves a set of handlers behind. However often it starts, it should react once per event. Stopping should leave nothing attached, and should be harmless if it was never listening.

Both halves of the subscription currently look up the event manager on their own. RegisterOnActivationEvents asks Root for the global EventManager and adds OnActivationTime and OnDeactivationTime, and UnregisterOnActivationEvents asks again and subtracts the same two. The tutorial keeps no record of having subscribed or of which manager it subscribed to. The comment there already warns that the handlers stay attached after the tutorial ends if the removal does not match, but it only covers naming the right handlers. The number of registrations and the identity of the manager matter just as much.

Take two registrations followed by one unregistration on the same manager. Today UI_ColumnClearerTime holds OnActivationTime twice after the second call, so one event runs it twice, and the single removal still leaves one copy behind. With the new code the second registration first takes off the earlier pair, so the event holds one copy and a single unregistration brings it to zero. The deactivation event behaves the same way in both versions.

The second case is a changed manager. Suppose registration finds manager A and the global component is manager B by the time the tutorial stops. The present code subtracts from B, where nothing was attached, and A keeps both handlers and through them the tutorial object. Remembering A in a field and detaching from it fixes that. If registration runs again after the switch, the handlers leave A and move to B. Whether the manager is ever replaced during a session still has to be checked, but the field costs little and makes the question irrelevant here.

I considered simply subtracting before adding on whatever manager Root returns. That would handle the repeated start, but would still miss the old manager after a switch. A boolean flag has the same gap, since it says that we are subscribed but not where. Returning early when already subscribed would leave the tutorial listening to the old manager. Holding the manager reference itself answers both questions with one piece of state, and null naturally means not listening.

Order matters in a few places. Registration detaches first, then looks up the current manager, attaches both handlers and only then stores the reference. If no manager exists, attaching still fails as it does now, and the field does not claim a subscription that never happened. Unregistration returns at once when the field is null, so stopping a tutorial that never started no longer needs a manager at all. After a real removal it clears the field, which makes a second stop harmless too. The warning about removing exactly the two handlers still holds, so I keep it beside the removal, and the header gains a sentence on the subscription rule.

Both soft tutorial lists create this class with a parameterless constructor, and that keeps working because the new field needs no setup. Tests should pin down that two starts give one reaction per activation and per deactivation, that one stop after them gives none, that a start after swapping managers leaves the first one without handlers, and that stopping after a swap cleans the manager originally used. A stop without any start should complete quietly.

@@ -1,7 +1,8 @@
 /*
  * Configures the shared clearer-booster tutorial for the column clearer: its HUD button, booster
  * type, the event manager's column-clearer activation and deactivation events, and the tracking
- * progress reported at each stage.
+ * progress reported at each stage. The tutorial listens to at most one event manager at a time, and
+ * stops listening on the same one it started on.
  */
 using Game.Boosters;
 using Game.Scripts.Events;
@@ -13,6 +14,12 @@
 {
     public class ColumnClearerBoosterTutorial : ClearerBoosterTutorial
     {
+        /// <summary>
+        /// The event manager that currently holds both handlers, or null while the tutorial is not
+        /// listening. The global event manager may be another one by the time the tutorial ends.
+        /// </summary>
+        private EventManager _subscribedEventManager;
+
         public override string ID => "ColumnClearerTutorial";
 
         /// <summary>
@@ -23,16 +30,27 @@
 
         protected override void RegisterOnActivationEvents()
         {
-            // Unregister must remove exactly these two handlers, or they stay attached after the
-            // tutorial ends.
-            Root.GetGlobalComponent<EventManager>().UI_ColumnClearerTime += OnActivationTime;
-            Root.GetGlobalComponent<EventManager>().UI_OnColumnClearerDeactivate += OnDeactivationTime;
+            // A repeated registration replaces the earlier one, so each event is handled only once.
+            UnregisterOnActivationEvents();
+
+            EventManager eventManager = Root.GetGlobalComponent<EventManager>();
+            eventManager.UI_ColumnClearerTime += OnActivationTime;
+            eventManager.UI_OnColumnClearerDeactivate += OnDeactivationTime;
+            _subscribedEventManager = eventManager;
         }
 
         protected override void UnregisterOnActivationEvents()
         {
-            Root.GetGlobalComponent<EventManager>().UI_ColumnClearerTime -= OnActivationTime;
-            Root.GetGlobalComponent<EventManager>().UI_OnColumnClearerDeactivate -= OnDeactivationTime;
+            if (_subscribedEventManager == null)
+            {
+                return;
+            }
+
+            // Must remove exactly the two handlers attached on registration, or they stay attached
+            // after the tutorial ends.
+            _subscribedEventManager.UI_ColumnClearerTime -= OnActivationTime;
+            _subscribedEventManager.UI_OnColumnClearerDeactivate -= OnDeactivationTime;
+            _subscribedEventManager = null;
         }
 
         protected override GameTrackingComponent.TutorialProgress GetTapOnButtonTrackingProgress()
